Splitting a table cell can leave the table ragged. A horizontal split into more parts than the cell has columns widens only one cell above and one below, so other rows end up short. ColSpan 5 split in two needlessly adds a column. A vertical split of a cell with RowSpan above 1 puts its new rows where the first part still reaches. New cells also lose the original's span in the other direction.

After either split, every row should still line up, with parts as equal as possible. A vertical split may still add one row per extra part.

Both split methods work out one rounded-up span and give it to every part. The surplus this creates is then pushed onto neighbouring cells. That holds for the simplest tables only, and I want the grid to stay regular for any span and any number of surrounding rows.

The horizontal case shows the first fault. For a ColSpan of 5 split into 2, newSpanCount is 3, newTotalCols is 6 and the surplus is 1. The table is widened although five columns are plenty for two parts. Sharing the five columns as 3 and 2 needs no new column and leaves the other rows alone.

The second fault is in how a real surplus is absorbed. Candidates from all rows above go into one list, and only element 0 of that list gets the extra columns. The rows below are treated the same way. Take a table of three rows and two columns, and split the bottom left cell, ColSpan 1, into 2. The surplus is 1, the left cell of the top row grows to 2, and the middle row stays two columns wide while the others are three.

The candidate test is also off. It only accepts cells that start at or after this._column, so a heading that starts further left and spans across the split cell is never considered. It also lets through a cell that starts exactly at colSpan, since the check is a strict greater-than, and that cell lies outside the split cell.

The rule I want is simpler: every other cell that covers the last column the split cell occupied grows by the surplus. In a regular table each row outside the split cell has exactly one such cell, possibly shared between rows by a row span. In the example above, the last column is 0, both left cells above cover it, both grow to 2, and all three rows are three columns wide. The heading that starts further left qualifies as well.

The vertical split has a different problem. It inserts all its new rows directly after the cell's own row, while the first part may still span several rows. With two columns, RowSpan 3 and a split into 2, newSpanCount is 2, so the first part covers its own row and the new one below it. The neighbour in that first row is lengthened by 1 and covers the new row too. The new cell then has no free column among the original two and probably lands in a third.

I considered putting the lower parts into the rows the cell already covers. That would mean finding each of those rows, choosing the right position among its cells, and dealing with a row that has no cells of its own. The present method already adds one row per extra part, and keeping that makes things easier: the new row holds a single cell, and its place follows from everything else in that row being covered.

So the rows to share out are the old row span plus one per extra part. For RowSpan 3 into 2 that is 4, shared as 2 and 2, and the new row goes two rows below the cell's own row instead of one. The existing second row stays under the first part, and the existing third row falls under the second part. RowSpan 4 into 2 gives 5 rows, shared as 3 and 2, where the present code gives 2 and 2 in a grid that does not line up.

Each new row needs the other columns covered, so any other cell that covers the existing row just above the insertion point must gain one row. With several insertions, a cell gains one row for each insertion it crosses. I count these against the cell's old RowSpan and change it once at the end. Growing it inside the count would make the cell seem to reach rows it never covered, and later insertions would be counted wrongly.

For RowSpan 1 the sums agree with today's. Split into 3, the total is 3, each part gets 1, and both insertions sit below the same existing row, so a neighbour in that row gains 2, which equals the present surplus. A cell that reaches the row from above is now included by its span. I also gather each cell once, so a layout that repeats a wide cell in a row cannot lengthen it twice.

The new cells also need the span in the direction that is not being split. Today a horizontal split sets only ColSpan on a new cell and a vertical split sets only RowSpan. A cell with RowSpan 2 split horizontally therefore gets a sibling that probably leaves a hole in the second row. I copy the other span across and leave the rest of the new cell's attributes at their defaults, as now.

The layout interface needs care. The present scan compares RowIndex with this._column, so RowIndex carries the layout column. ColumnIndex correspondingly has to be the layout row. I keep those members as they are and say so in a comment where each is read. The positions come from the last layout and PerformLayout still runs at the end, so a caller who changes spans without a layout first probably still gets a split based on old positions.

A count of 1 leaves the span unchanged and adds nothing. A count of zero must still fail on a division before any span is changed, so the share is computed with a plain division in one small helper that both methods use. I add no separate argument check, since the request is about the grid and not about which counts are accepted.

Tests should pin the three-row table with every row ending three columns wide, ColSpan 5 into 2 as 3 and 2 with untouched neighbours, and a heading that spans across the split column. On the vertical side they should cover RowSpan 3 into 2 with its new row in third place, RowSpan 1 into 3, and a wide cell whose lower part keeps its ColSpan. The table tests already call SplitVertically(2) on a cell named wide, so its expectations should be checked against that last point. The HTML export tests for ColSpan and RowSpan above 1, so corrected spans should carry through to its output.

@@ -605,33 +605,32 @@
 		#region Table Cell Splitter Routine
 
 		/// <summary>
-		/// Splits the current cell horizontally into the specified number of cells.
-		/// </summary>
-		/// <param name="splitColumnIntoColumns">Number of equal cells to be split into.</param>
+		/// Splits the current cell horizontally into the specified number of cells. The columns the
+		/// cell spans are shared between the parts; the table only gets wider when there are more
+		/// parts than columns, and then every other row is widened to match.
+		/// </summary>
+		/// <param name="splitColumnIntoColumns">Number of cells to be split into, as equal as the
+		/// spanned columns allow.</param>
 		public void SplitHorizontally(int splitColumnIntoColumns)
 		{
-			int rightCellsToMerge	= 0;
-			int remainingColsToMergeIntoFirstRightCell = 0;
-			// Ceiling division. For ColSpan 5 split into 2, each part spans 3, six columns in
-			// total, and one surplus column goes to a neighbouring cell.
-			int newSpanCount	= this.Attributes.ColSpan / splitColumnIntoColumns;
-			if(this.Attributes.ColSpan % splitColumnIntoColumns != 0)
-				newSpanCount++;
-			int newTotalCols	= (newSpanCount) * splitColumnIntoColumns;
-			// Number of columns the split cells cover beyond the original span. Zero when ColSpan
-			// divides evenly by the split count.
-			remainingColsToMergeIntoFirstRightCell = (newTotalCols - this.Attributes.ColSpan);
-			rightCellsToMerge = splitColumnIntoColumns - 1;
-
-			// The span is shrunk before new cells are inserted, so this cell and each new sibling
-			// carry the same rounded-up span.
-			this.Attributes.ColSpan	= newSpanCount;
+			int oldColSpan			= this.Attributes.ColSpan;
+			int rightCellsToMerge	= splitColumnIntoColumns - 1;
+			// Every part needs at least one column. For ColSpan 5 split into 2 the five columns are
+			// enough and the parts span 3 and 2; for ColSpan 1 split into 2 one column is missing.
+			int newTotalCols		= Math.Max(oldColSpan, splitColumnIntoColumns);
+			// Number of columns the table has to gain. Zero when the old span has room for all parts.
+			int surplusCols			= newTotalCols - oldColSpan;
+			// Last grid column of the cell before the split; the surplus is added behind it.
+			int lastColumn			= this._column + oldColSpan - 1;
+
+			// The first part stays in this cell, the others go to the new siblings.
+			this.Attributes.ColSpan	= GetPartSpan(newTotalCols, splitColumnIntoColumns, 0);
 			// Requires the cell to sit in a row of a table that can locate it, otherwise parentRow
 			// is null and the next call throws.
 			TableRow parentRow		= _container.Grid.FindRowOfCell(this);
 			int cellIndex		= parentRow.Cells.IndexOf(this);
-			// Inserts splitColumnIntoColumns - 1 cells right after this one; a count of zero makes
-			// the division above throw.
+			// Inserts splitColumnIntoColumns - 1 cells right after this one; a count of zero has
+			// already thrown in GetPartSpan.
 			for( int i=cellIndex+1; i<rightCellsToMerge + cellIndex + 1; i++)
 			{
 				PageCell newCell = new PageCell();
@@ -641,67 +640,21 @@
 					parentRow.Cells.Insert(i, newCell);
 				else
 					parentRow.Cells.Add( newCell );
-				newCell.Attributes.ColSpan = newSpanCount;
-			}
-
-			if(remainingColsToMergeIntoFirstRightCell != 0)
-			{
-				ArrayList	overlappedSellsOfRightTopRow	= new ArrayList();
-				LayoutRow		row;
-				ILayoutItem	cellInfo;
-				// Rightmost grid column reached by the shrunk span; cells starting past it are
-				// outside the affected band.
-				int colSpan			= this._column + this.Attributes.ColSpan;
-				LayoutRowCollection	gridRows	= _container.Grid.RowSlots;
-				// Rows above this cell: the first cell found in the affected column range absorbs
-				// the surplus columns, keeping the rows above aligned with the widened split.
-				if(this._rowIndex > 0)
-				{
-					for(int i=0; i<this._rowIndex; i++)
-					{
-						row = _container.Grid.RowSlots[i];
-						for(int j=0, len = row.Count; j<len; j++)
-						{
-							cellInfo = row[j] as ILayoutItem;
-							if(cellInfo.RowIndex >= this._column)
-							{
-								// Cells in a LayoutRow are taken to be ordered by column, so the
-								// scan stops at the first cell beyond the band.
-								if(cellInfo.RowIndex > colSpan)
-									break;
-								else if(!overlappedSellsOfRightTopRow.Contains(cellInfo))
-									overlappedSellsOfRightTopRow.Add(cellInfo);
-							}
-						}
-					}
-					if(overlappedSellsOfRightTopRow.Count > 0)
-						((ITableCell)overlappedSellsOfRightTopRow[0]).Attributes.ColSpan += remainingColsToMergeIntoFirstRightCell;
-					// The list is reused for the rows below, so it has to be emptied here.
-					overlappedSellsOfRightTopRow.Clear();
-				}
-				// Rows below the cell's full row span get the same surplus treatment as the rows
-				// above.
-				if(this._rowIndex + this.Attributes.RowSpan < gridRows.Count)
-				{
-					
-					for(int i=(gridRows.Count), j=this._rowIndex + this.Attributes.RowSpan; j<i; j++)
-					{
-						row = _container.Grid.RowSlots[j];
-						for(int k=0, len = row.Count; k<len; k++)
-						{
-							cellInfo = row[k] as ILayoutItem;
-							if(cellInfo.RowIndex >= this._column)
-							{
-								if(cellInfo.RowIndex > colSpan)
-									break;
-								else if(!overlappedSellsOfRightTopRow.Contains(cellInfo))
-									overlappedSellsOfRightTopRow.Add(cellInfo);
-							}
-						}
-					}
-					if(overlappedSellsOfRightTopRow.Count > 0)
-						((ITableCell)overlappedSellsOfRightTopRow[0]).Attributes.ColSpan += remainingColsToMergeIntoFirstRightCell;
-					overlappedSellsOfRightTopRow.Clear();
+				newCell.Attributes.ColSpan = GetPartSpan(newTotalCols, splitColumnIntoColumns, i - cellIndex);
+				// The parts are as high as the cell was, otherwise the rows below would get a hole.
+				newCell.Attributes.RowSpan = this.Attributes.RowSpan;
+			}
+
+			if(surplusCols != 0)
+			{
+				// In a regular table each row outside this cell has exactly one cell over
+				// lastColumn. Widening all of them keeps every row as wide as the split one.
+				foreach(ILayoutItem other in GetOtherCells())
+				{
+					TableCellAttributes otherAttributes = ((ITableCell)other).Attributes;
+					// ILayoutItem.RowIndex holds the layout column.
+					if(SpanCovers(other.RowIndex, otherAttributes.ColSpan, lastColumn))
+						otherAttributes.ColSpan += surplusCols;
 				}
 			}
 
@@ -712,56 +665,58 @@
 		}
 
 		/// <summary>
-		/// Splits the current cell vertically into the specified number of cells.
-		/// </summary>
-		/// <param name="splitRowIntoRows">Number of equal cells to be split into.</param>
+		/// Splits the current cell vertically into the specified number of cells. Every part after
+		/// the first starts in a new row of the table, and the cells beside the new rows are
+		/// lengthened to cover them.
+		/// </summary>
+		/// <param name="splitRowIntoRows">Number of cells to be split into, as equal as the
+		/// available rows allow.</param>
 		public void SplitVertically(int splitRowIntoRows)
 		{
-			int bottomCellsToMerge	= 0;
-			int remainingRowsToMergeIntoLastCell = 0;
-			// Ceiling division, as in SplitHorizontally. RowSpan 3 split into 2 gives a span of 2
-			// for each part.
-			int newSpanCount	= this.Attributes.RowSpan/ splitRowIntoRows;
-			if(this.Attributes.RowSpan % splitRowIntoRows != 0)
-				newSpanCount++;
-
-			int newRowsForSplit	= (newSpanCount) * splitRowIntoRows;
-			// Number of rows the split cells cover beyond the original span. Zero when RowSpan
-			// divides evenly by the split count.
-			remainingRowsToMergeIntoLastCell = (newRowsForSplit - this.Attributes.RowSpan);
-			this.Attributes.RowSpan = newSpanCount;
-			bottomCellsToMerge = splitRowIntoRows - 1;	
+			int bottomCellsToMerge	= splitRowIntoRows - 1;
+			// The parts share the rows the cell covers now and the one new row that each extra part
+			// brings. RowSpan 3 split into 2 makes four rows, two for each part.
+			int newRowsForSplit		= this.Attributes.RowSpan + bottomCellsToMerge;
+			this.Attributes.RowSpan	= GetPartSpan(newRowsForSplit, splitRowIntoRows, 0);
 			// Index in the table's Rows, which can differ from _rowIndex in the layout grid.
 			int rowIndex		= _container.Grid.IndexOfRowWithCell(this);
-			// One new Row per extra part, each holding a single new cell with the rounded-up row
-			// span.
-			for( int i=rowIndex  +1; i< rowIndex  + bottomCellsToMerge + 1; i++)
-			{
+			// One new Row per extra part, holding only the cell of that part. It goes right below
+			// the rows of the previous part, so existing rows in between keep their place.
+			int newRowIndex	= rowIndex;
+			for(int part=1; part<=bottomCellsToMerge; part++)
+			{
+				newRowIndex		+= GetPartSpan(newRowsForSplit, splitRowIntoRows, part - 1);
 				Row newRow		= new Row();
-				if(i < _container.Grid.Rows.Count)
-					_container.Grid.Rows.Insert(i, newRow);
+				if(newRowIndex < _container.Grid.Rows.Count)
+					_container.Grid.Rows.Insert(newRowIndex, newRow);
 				else
 					_container.Grid.Rows.Add( newRow );
 				PageCell newCell = new PageCell();
-				newCell.Attributes.RowSpan = newSpanCount;
+				newCell.Attributes.RowSpan = GetPartSpan(newRowsForSplit, splitRowIntoRows, part);
+				// The parts are as wide as the cell was.
+				newCell.Attributes.ColSpan = this.Attributes.ColSpan;
 				newRow.Cells.Add( newCell );
 			}
 
-			if(remainingRowsToMergeIntoLastCell != 0)
-			{
-				ILayoutItem cellInfo;
-				// Every other cell in this cell's grid row is lengthened by the surplus so the row
-				// stays level with the taller split.
-				LayoutRow row = _container.Grid.RowSlots[this._rowIndex];
-				for(int i=0, len = (row).Count; i<len; i++)
-				{
-					cellInfo = row[i] as ILayoutItem;
-					if((cellInfo as PageCell) != this)
-					{
-						(cellInfo as ITableCell).Attributes.RowSpan += remainingRowsToMergeIntoLastCell;
-					}
-				}
-
+			// The new rows hold nothing but the split parts, so their other columns have to be
+			// covered from above. Layout positions are still those from before the split.
+			foreach(ILayoutItem other in GetOtherCells())
+			{
+				TableCellAttributes otherAttributes = ((ITableCell)other).Attributes;
+				int addedRows	= 0;
+				int offset		= 0;
+				for(int part=1; part<=bottomCellsToMerge; part++)
+				{
+					offset += GetPartSpan(newRowsForSplit, splitRowIntoRows, part - 1);
+					// Of the offset rows above this new row, part - 1 are new themselves, which
+					// gives the old grid row right above it. ILayoutItem.ColumnIndex holds the
+					// layout row.
+					if(SpanCovers(other.ColumnIndex, otherAttributes.RowSpan, this._rowIndex + offset - part))
+						addedRows++;
+				}
+				// Changed only after all new rows are counted, since the count needs the old span.
+				if(addedRows != 0)
+					otherAttributes.RowSpan += addedRows;
 			}
 
 			_container.Grid.PerformLayout();
@@ -782,6 +737,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the span of one part when a number of columns or rows is shared between parts.
+		/// Columns or rows left over by the division go to the first parts, one each.
+		/// </summary>
+		/// <param name="total">Number of columns or rows to share.</param>
+		/// <param name="parts">Number of parts; zero makes the division throw.</param>
+		/// <param name="index">Zero-based index of the part.</param>
+		private static int GetPartSpan(int total, int parts, int index)
+		{
+			int span	= total / parts;
+			if(index < total % parts)
+				span++;
+			return span;
+		}
+
+		/// <summary>
+		/// Tells whether a span that begins at the given column or row reaches over a position.
+		/// </summary>
+		private static bool SpanCovers(int start, int span, int position)
+		{
+			return start <= position && position < start + span;
+		}
+
+		/// <summary>
+		/// Collects all cells of the table's layout grid except this one. A cell that is found in
+		/// several slots is returned once, so its span is never adjusted twice.
+		/// </summary>
+		private ArrayList GetOtherCells()
+		{
+			ArrayList cells		= new ArrayList();
+			LayoutRowCollection gridRows	= _container.Grid.RowSlots;
+			for(int i=0; i<gridRows.Count; i++)
+			{
+				LayoutRow row	= gridRows[i];
+				for(int j=0, len = row.Count; j<len; j++)
+				{
+					ILayoutItem cellInfo = row[j] as ILayoutItem;
+					if(cellInfo == null || (cellInfo as PageCell) == this)
+						continue;
+					if(!cells.Contains(cellInfo))
+						cells.Add(cellInfo);
+				}
+			}
+			return cells;
+		}
+
 		#endregion
 	}
 }
